The toolbar messages tag helper for the PDF viewer takes more code than its job needs. Serializing the eight toolbar texts goes through a second dictionary that is filled only to be filtered and copied. The parent tag is looked up twice when the helper attaches itself, and processing is overridden just to hand over to the base class. Please simplify the class so that a reader, or someone adding a text, has less to follow. The serialized keys, their order and values, the public properties and the attaching to the parent must stay as they are.

The class has a small job: attach itself to the enclosing messages helper and turn its texts into a settings dictionary. Three parts of it do that in a roundabout way, and none of the detours buys anything. I want to remove them without changing what the helper produces.

The largest detour is in Serialize. It creates settings, then builds a second dictionary, texts, that pairs each of the eight client-side keys with its property. A loop then filters texts with HasValue() and copies the surviving pairs into settings. The second dictionary exists only so that the filter can be written once. That is a fair goal, since eight separate if blocks would be worse, but a tiny method reaches it too. Each text can then go straight into settings, and the key, the property and the destination all stand on one line.

So I add a private static method, AddText, which takes the settings, a key and a text, and stores the text only when HasValue() holds. Serialize calls it eight times. I considered keeping the mapping and finishing with a Where and ToDictionary chain, but that still builds the intermediate collection and also needs the values converted from string to object. Reading the properties by reflection would shorten the list further, but it would hide the keys, and Pager would have to be excluded.

With Open set to "Open" and everything else unset, the present code fills texts with eight entries, seven of them null, walks over all eight, and copies one, so settings holds "open" mapped to "Open". Under the new code the eight calls run, seven find no value and do nothing, and the call for "open" stores "Open". The result is the same single entry, with no throwaway dictionary behind it.

Order deserves a check as well, because the dictionary probably ends up written out as client options. With Search set to "Find" and Download set to "Save", the present loop meets "download" before "search", since that is how texts is filled, and settings receives them in that order. I keep the calls in the same sequence, so "download" still goes in first. The pager part comes after the texts as before, so a "pager" entry still lands last.

The test for a value must not shift either. The loop calls HasValue() on a string, and AddText declares its text parameter as string, so the same extension is picked. I deliberately do not swap it for string.IsNullOrEmpty or a whitespace check, because that could treat some input differently from today. A null property is passed to HasValue() exactly as it is now through the null values in texts.

The second detour is in AddSelfToParent. It stores the parent type in a local, asks context.Items whether it contains that key, then indexes the same dictionary again to fetch the value. TryGetValue does both in a single lookup and makes the local unnecessary. When no messages helper is registered, the method still does nothing, which is what its summary promises.

I am tempted to fold the type test into the condition with a pattern match, but that would alter one odd case. If something of another type were stored under that key, the as conversion yields null today and the Toolbar assignment throws. A pattern match would skip it silently, and a direct cast would throw a different exception. Keeping the as conversion on the fetched value preserves the present outcome, and this is a simplification, not a decision about how to treat a broken context.

The third detour is the ProcessAsync override, which only awaits base.ProcessAsync with the same arguments. Without it, a call on this helper reaches the inherited method directly. The one difference is that the async wrapper turns an exception thrown synchronously by the base into a faulted task; a caller that awaits the call at once, as the Razor runtime does, sees the same exception either way. The override is also the only thing here that needs Task, so the System.Threading.Tasks import goes with it. System.Linq has to remain, because the pager check still uses Any().

Other code should not notice any of this. The messages helper holds this object in its Toolbar property and calls Toolbar?.Serialize(), and the pager child assigns Pager on it; the signature of Serialize and both of those properties are untouched. The comments in Serialize do need care: the one about a single filter over a map, and the one about copying, describe code that disappears. The example with Open moves to the summary of AddText, where the rule now lives.

A test should pin the results and not the shape. Setting all eight texts should give the eight keys in their present order, setting only Open should give exactly one entry, and setting nothing should give an empty dictionary. For attaching, one context with a registered messages helper should end with its Toolbar pointing at this instance, and one with empty Items should complete without an exception. These cases hold for the present code as well, so they can be written first and used as a guard.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 
 using Kendo.Mvc.Extensions;
 
@@ -22,22 +21,15 @@
     [SuppressTagRendering]
     public class PDFViewerMessagesToolbarSettingsTagHelper : TagHelperChildBase
     {
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-        {
-            await base.ProcessAsync(context, output);
-        }
-
         /// <summary>
         /// Attaches this tag only if a PDFViewerMessagesSettingsTagHelper is registered in
         /// context.Items under its type; otherwise these texts go nowhere.
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var parentType = typeof(PDFViewerMessagesSettingsTagHelper);
-
-            if (context.Items.ContainsKey(parentType))
+            if (context.Items.TryGetValue(typeof(PDFViewerMessagesSettingsTagHelper), out var parent))
             {
-                (context.Items[parentType] as PDFViewerMessagesSettingsTagHelper).Toolbar = this;
+                (parent as PDFViewerMessagesSettingsTagHelper).Toolbar = this;
             }
         }
 
@@ -63,26 +55,15 @@
         public Dictionary<string, object> Serialize()
         {
             var settings = new Dictionary<string, object>();
-            // Maps each client-side key to its property so that a single filter can handle all
-            // eight texts.
-            var texts = new Dictionary<string, string>
-            {
-                ["contextMenu"] = ContextMenu,
-                ["open"] = Open,
-                ["exportAs"] = ExportAs,
-                ["download"] = Download,
-                ["print"] = Print,
-                ["toggleSelection"] = ToggleSelection,
-                ["togglePan"] = TogglePan,
-                ["search"] = Search
-            };
-
-            // Only texts for which HasValue() holds are copied. For example, Open="Open" with the
-            // rest unset gives {"open": "Open"}.
-            foreach (var text in texts.Where(t => t.Value.HasValue()))
-            {
-                settings[text.Key] = text.Value;
-            }
+            // Each client-side key stands next to its property; AddText leaves out unset texts.
+            AddText(settings, "contextMenu", ContextMenu);
+            AddText(settings, "open", Open);
+            AddText(settings, "exportAs", ExportAs);
+            AddText(settings, "download", Download);
+            AddText(settings, "print", Print);
+            AddText(settings, "toggleSelection", ToggleSelection);
+            AddText(settings, "togglePan", TogglePan);
+            AddText(settings, "search", Search);
 
             // The pager is nested only when it exists and returned at least one entry, so an empty
             // pager tag adds no "pager" key.
@@ -94,5 +75,17 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Stores a text under its client-side key only if HasValue() holds for it. For example,
+        /// Open="Open" with the rest unset gives {"open": "Open"}.
+        /// </summary>
+        private static void AddText(Dictionary<string, object> settings, string key, string text)
+        {
+            if (text.HasValue())
+            {
+                settings[key] = text;
+            }
+        }
     }
 }
